The battle view can be switched to aircraft only while the player exists and has planes, but that rule is checked just once, at the button press. If the planes or the player are lost afterwards, the view stays on aircraft with nothing to look at until the user presses the ship button. The view should return to the ship by itself in that case, exactly as if that button had been pressed, whether or not the map is open. A gap of under about a second must not flip the view, and designers should be able to tune that wait.

The rule for looking at planes sits in the handler for the plane button: if NFLSceneManager.player is null or HasPlanes is false, the click ends with message 10335 and nothing changes. That is a sound rule for entering the view, but it runs only at the moment of the click. Once the handler has flipped the buttons and written BattleMapType.Plane, nothing in this component looks at the condition again. The view can therefore outlive the very thing that justified it.

Take a player with planes who presses the button. The ship button is now the visible one and Wars_Values.currentMapType is Plane. Then HasPlanes turns false. Today the component does nothing: the type stays Plane and the ship button waits for a press. If the user does go back and tries the plane button again, the same state that was tolerated a moment ago is refused with 10335. The component applies its own rule on one side only.

The cure is to keep testing the entry condition while the plane view is active, and to leave when it fails. I put the condition in one private method, HasPlanesToLook, and have both the click handler and the new Update read it. It is the exact negation of the present test: null player gives false, a player without planes gives false, and a player with planes gives true. The refusal at the button therefore keeps its meaning and its message, and entering and leaving cannot drift apart later.

Polling in Update is the plain choice here. An event raised when planes are lost would be neater, but I know of none on the player object, and adding one reaches well beyond this component. The cost is small: in the ship view Update returns after one boolean, and in the plane view it reads a reference and a property per frame. HasPlanes is probably cheap, though that still has to be checked, since it has so far been read only on a click.

An immediate switch would be too nervous. The player reference or the plane state may well be absent for a few frames, for instance while something is being replaced, and a view that jumps away and has to be reopened by hand is worse than one that lingers briefly. So I count the time without planes and act only when it reaches m_NoPlaneDelay, one second by default. Any frame that finds planes again sets the count back to zero, so separate short gaps never add up.

With frames of 0.25 seconds the numbers are easy to follow. Three frames without planes bring the count to 0.75 and the view stays; if planes are back on the next frame the count returns to 0. Four such frames in a row bring it to 1, the comparison is greater than or equal, and the switch happens on that fourth frame. With the delay set to 0 the first frame without planes switches at once, which is a sensible meaning for that value. Time.deltaTime follows the time scale, so a paused battle does not run the count down.

Leaving must do everything that the ship button does, not just reset the buttons. ResetToLookShip is tempting because it is already public, but by its own description it touches no panel, so calling it from Update would show the plane button over an aircraft panel that is still open. I therefore move the body of the ship click handler into SwitchToShip and let the handler call it. The branch on Wars_Values.isInMap comes along unchanged, so the automatic return treats an open map and a closed one just as a press does.

Update also needs to know whether the plane view is active. Reading Wars_Values.currentMapType would work in the simple case, but that value is shared and may still hold Plane from somewhere else when this component starts, at which point an automatic switch could reach for panels that are not ready. A private flag, false at the start and set only when this component changes the view, avoids that. If other code writes the map type directly, the flag keeps agreeing with the buttons, which is what the user sees and can press.

Three places now have to change the buttons, the map type, the flag and the count together, and each already repeats the first two by hand. I gather them in SetLookState, which takes whether planes are being looked at. For true it hides the plane button, shows the ship button and records Plane; for false it does the reverse and records Ship. It also clears the count, so a new visit to the plane view always begins with the full delay. The present values and the order of the two SetActive calls stay as they are.

BattleAircraftPanel holds a reference to this component and calls ResetToLookShip, so that method keeps its name, its signature and its effect on the buttons and the map type. What it gains is that it also clears the flag. Without that, a reset by the panel would leave Update believing that planes are still on view, and a later loss of planes would trigger a ship switch that nobody needs.

I show no message on the automatic return. 10335 belongs to a refused press, and raising it when the player object disappears, perhaps at the end of a battle, would look like an error the user caused. The switch also cannot repeat: SetLookState runs first in SwitchToShip, so the flag is already false before any panel is looked up, and even a failure there would not recur on every following frame.

A test should enter the plane view, make HasPlanes false, and check that the view holds just below the delay and changes once it is reached, with the plane button visible and the type Ship. It should repeat this with a null player and with the map open. Further cases are a short gap that resets the count, a ResetToLookShip call after which Update does nothing, and a refused press that still gives 10335 and leaves the buttons alone.

@@ -4,6 +4,8 @@
  * Wars_Values.currentMapType. When the map is open (Wars_Values.isInMap), it also swaps the ship
  * map and the BattleAircraftPanel found by name. ResetToLookShip restores the ship state of the
  * buttons and the map type without touching any panel.
+ * While the aircraft view is shown, losing the player or all planes for m_NoPlaneDelay seconds in
+ * a row leads back to the ship view, just as a press on the ship button does.
  */
 using UnityEngine;
 using NorneDor;
@@ -19,9 +21,40 @@
     // 飞机页面
     public BattleAircraftPanel m_AircraftPanel;
 
+    // 没有飞机后，自动切回船之前等待的秒数
+    public float m_NoPlaneDelay = 1f;
+
+    // 当前是否在看飞机
+    private bool m_IsLookPlane = false;
+
+    // 看飞机时，已经连续没有飞机的秒数
+    private float m_NoPlaneTime = 0f;
+
     void Awake()
     {
         AddDelegate();
+    }
+
+    // Leaves the plane view once the condition for entering it has failed for m_NoPlaneDelay
+    // seconds in a row. Shorter gaps are ignored, so the view does not jump back and forth.
+    void Update()
+    {
+        if (!m_IsLookPlane)
+        {
+            return;
+        }
+
+        if (HasPlanesToLook())
+        {
+            m_NoPlaneTime = 0f;
+            return;
+        }
+
+        m_NoPlaneTime += Time.deltaTime;
+        if (m_NoPlaneTime >= m_NoPlaneDelay)
+        {
+            SwitchToShip();
+        }
     }
 
     #region 按钮监听
@@ -51,7 +84,7 @@
     {
         // With no player or no planes, the switch stops with error message 10335 and nothing
         // changes.
-        if (NFLSceneManager.player == null || !NFLSceneManager.player.HasPlanes)
+        if (!HasPlanesToLook())
         {
             MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(10335);
             return;
@@ -65,10 +98,8 @@
 
         // The buttons flip only after both checks pass, so a refused click leaves the UI as it
         // was.
-        m_GotoPlaneBtn.SetActive(false);
-        m_GotoShipBtn.SetActive(true);
+        SetLookState(true);
 
-        Wars_Values.currentMapType = BattleMapType.Plane;
         if (Wars_Values.isInMap)
         {
             UIManager.ins.GetCompByName<MapOpenBtnCtrl>("MapBtn").CloseShipMap(true);
@@ -85,10 +116,15 @@
     // 点击Goto船按钮
     void OnClickGotoShipBtn(GameObject obj)
     {
-        m_GotoPlaneBtn.SetActive(true);
-        m_GotoShipBtn.SetActive(false);
+        SwitchToShip();
+    }
 
-        Wars_Values.currentMapType = BattleMapType.Ship;
+    // 切回船，按钮点击和没有飞机时的自动切换共用
+    private void SwitchToShip()
+    {
+        // The state changes before any panel is touched, so Update never asks for the same switch
+        // twice.
+        SetLookState(false);
 
         if (Wars_Values.isInMap)
         {
@@ -103,10 +139,25 @@
         }
     }
 
+    // 玩家存在并且有飞机，才能看飞机
+    private bool HasPlanesToLook()
+    {
+        return NFLSceneManager.player != null && NFLSceneManager.player.HasPlanes;
+    }
+
+    // 统一设置顶部按钮、地图类型和计时，不处理任何面板
+    private void SetLookState(bool isLookPlane)
+    {
+        m_IsLookPlane = isLookPlane;
+        m_NoPlaneTime = 0f;
+
+        m_GotoPlaneBtn.SetActive(!isLookPlane);
+        m_GotoShipBtn.SetActive(isLookPlane);
+        Wars_Values.currentMapType = isLookPlane ? BattleMapType.Plane : BattleMapType.Ship;
+    }
+
     public void ResetToLookShip()
     {
-        m_GotoPlaneBtn.SetActive(true);
-        m_GotoShipBtn.SetActive(false);
-        Wars_Values.currentMapType = BattleMapType.Ship;
+        SetLookState(false);
     }
 }
